HexUtils can say how many steps lie between two cells and which cell lies under a world position, but it cannot say which cells lie on the way from one to the other. Anything that follows a fast pointer movement or draws a straight path therefore gets only the end points. Please make it possible to ask for the board cells on the straight line between two cells, or between two world positions. They should come in order with both ends included, and without gaps when both ends are on the board. Existing results must not change.

Distance reduces two cells to a number: it halves the sum of the absolute differences in column, axial row and their sum. WorldToHex goes from a position to one cell. Neither yields the cells in between. A caller that samples a moving pointer gets one cell per sample, and if the pointer crosses three cells between two samples, the middle ones are lost. DragGroup works with neighbouring cells, so dragging is probably one place where this would help, but I have not established that it needs it.

The ingredients are already here. In axial coordinates a straight line is plain linear interpolation of column and axial row, and Distance is exactly the number of steps to divide it into. At every sample one of the three hex coordinates is then a whole number that moves by one per step, so consecutive samples land in adjacent cells. What remains is turning a fractional axial position into a cell, and WorldToHex already does that once it has computed fq and fb.

I therefore split WorldToHex at that point instead of writing the rounding a second time. It keeps computing fq and fb and then returns RoundAxial(fq, fb). RoundAxial starts with the same fs = -fq - fb and continues with the rounding code as it stands. The inputs and the expressions are the same, so WorldToHex gives the same cell as before for every position. The alternative is to interpolate world positions and call WorldToHex for each sample. That would make a pure grid question depend on the origin and scale of the board, and it would add rounding error for nothing.

The delicate case is a line that runs exactly along the border between two cells. Take (0, 0) to (2, 0). Their axial rows are 0 and -1 and the distance is 2, so the middle sample has column 1 and axial row -0.5. Without help, the choice there depends on how RoundToInt treats halves and on tiny float errors. GetLine adds LineNudge to the column and twice that to the axial row. The two amounts differ so that a tie between column and row is broken as well. The middle row becomes -0.4998, which rounds to 0, and the line is (0, 0), (1, 1), (2, 0). The opposite direction gives the same cells reversed.

A fixed nudge has one flaw at the top edge. From (1, 8) to (3, 8) the axial rows are 7 and 6, and the middle sample sits at row 6.5 in column 2. Nudged upwards it becomes (2, 8), which is outside the grid, so filtering alone would leave a hole between two valid ends. Nudging downwards for every line would only move the problem to the bottom edge. When the first choice is outside, GetLine therefore rounds again with the nudge reversed, which gives (2, 7). The result is (1, 8), (2, 7), (3, 8).

If the second choice is outside too, the cell is left out. That matters only when an end lies off the board, which WorldToHex allows for positions beyond the edge. The list then holds just the part of the line that is on the grid, and it can be empty. When both ends are the same cell, steps is 0, so t is set to 0 instead of dividing by zero, and the list holds that one cell if it is on the grid.

The overload taking two Vector3 values converts each with WorldToHex and passes the cells on. It therefore follows the line between the two cell centres and not the exact pointer path. That is deliberate, because its ends always match what WorldToHex reports for the same positions.

A test should go through every pair of cells on the grid and check that the list has Distance + 1 entries, starts and ends at the given cells, and has a distance of 1 between consecutive entries. It should also pin the two border examples above, the equal-ends case and a line with one end outside. A few WorldToHex positions near cell corners would confirm that the split leaves its results alone.

@@ -34,6 +34,9 @@
 		static readonly int[] DirQ = { 1, 1, 0, -1, -1, 0 };
 		static readonly int[] DirB = { 0, -1, -1, 0, 1, 1 };
 
+		// Moves the samples of a line off the border between two cells, so that ties round one way.
+		const float LineNudge = 1e-4f;
+
 		static Vector3 origin = Vector3.zero;
 		static Vector3 scale = Vector3.one;
 
@@ -111,6 +114,31 @@
 			int dq = b.q - a.q;
 			int db = ToAxialRow(b.q, b.r) - ToAxialRow(a.q, a.r);
 			return (Mathf.Abs(dq) + Mathf.Abs(db) + Mathf.Abs(dq + db)) / 2;
+		}
+
+		/// <summary>
+		/// The cells of the grid on the straight line from start to end, in order, both included.
+		/// Where the line runs along the border between two cells, only one of them is taken.
+		/// </summary>
+		public static List<HexCoord> GetLine(HexCoord start, HexCoord end)
+		{
+			List<HexCoord> list = new List<HexCoord>();
+			int steps = Distance(start, end);
+			int startB = ToAxialRow(start.q, start.r);
+			int endB = ToAxialRow(end.q, end.r);
+			for (int i = 0; i <= steps; ++i)
+			{
+				float t = steps == 0 ? 0f : (float)i / steps;
+				float fq = Mathf.Lerp(start.q, end.q, t);
+				float fb = Mathf.Lerp(startB, endB, t);
+				HexCoord c = RoundAxial(fq + LineNudge, fb + LineNudge * 2f);
+				// Along the top edge the nudge leads out of the grid; take the cell on the other side.
+				if (IsOutsideGrid(c.q, c.r))
+					c = RoundAxial(fq - LineNudge, fb - LineNudge * 2f);
+				if (!IsOutsideGrid(c.q, c.r))
+					list.Add(c);
+			}
+			return list;
 		}
 
 		public static bool IsInRadius(HexCoord center, int radius, HexCoord hc)
@@ -191,6 +219,12 @@
 			float y = ((position.y - origin.y) / (scale.y != 0 ? scale.y : 1f)) - gridOffset.y;
 			float fq = x / ColumnSpacing;
 			float fb = y / Height - fq * 0.5f;
+			return RoundAxial(fq, fb);
+		}
+
+		// The cell nearest to a fractional axial position.
+		static HexCoord RoundAxial(float fq, float fb)
+		{
 			float fs = -fq - fb;
 			int q = Mathf.RoundToInt(fq);
 			int b = Mathf.RoundToInt(fb);
@@ -213,6 +247,12 @@
 			return snapped;
 		}
 
+		/// <summary>The cells of the grid on the line between the cells at two world positions.</summary>
+		public static List<HexCoord> GetLine(Vector3 start, Vector3 end)
+		{
+			return GetLine(WorldToHex(start), WorldToHex(end));
+		}
+
 		/// <summary>The direction (0..5) nearest to a world direction.</summary>
 		public static int WorldDirToHexDir(Vector3 dir)
 		{
